HDITEM stops at iOrder, but the native header item continues with the filter type, the filter data and the item state. A caller cannot supply or read those values, and a mask that asks for them makes the header control work on memory beyond the marshalled item. The struct should match the native item to its end, so that filter and state requests work in 32-bit and 64-bit processes. Existing members must keep their names, types and positions. The comments also misstate the unit of cchTextMax and the width of lParam; they should agree with the real layout.

The struct is a sequential mirror of the native header item, and its last member is iOrder. The native item does not end there. After the order come a filter type, a pointer to filter data and, since Windows Vista, a state word. So what we marshal is only a prefix of what the header control understands, and three values that belong to the item have nowhere to live on the managed side.

A prefix does no harm as long as mask selects only members inside it. The control uses mask to decide which fields to touch, not how large the caller's block is. With HDI_FILTER set it goes to the type and pointer that should follow iOrder; with HDI_STATE set it goes to the state after those. We never allocate that space, so the control picks up whatever lies there, or stores a result where we cannot read it. Column fills in items with text, width and format, and it can OR further mask bits into the same field, so nothing in the struct's use keeps the mask within the prefix.

Sizes make the gap concrete. By my count the present members take 36 bytes in a 32-bit process and 48 in a 64-bit one. Take an item whose mask is HDI_STATE, which is 0x0200. The control looks for the state at offset 44 or 64 respectively, both past the end of our block. With type, pvFilter and state declared after iOrder, Marshal.SizeOf gives 48 and 72, those offsets fall inside the block, and the value can be written and read through state.

I want the new members as ordinary sequential fields and not an explicit layout with offsets. The pointer in the middle moves with the process: after the 32-bit type, a 64-bit process needs four bytes of padding before pvFilter, and also four at the end after state. Sequential layout does this by itself, while fixed offsets would be right for only one of the two. Declaring pvFilter as IntPtr with UnmanagedType.SysInt matches how lParam is already handled.

pvFilter has to stay a raw pointer. What it points to depends on type: an HDTEXTFILTER for a string filter, an int for a number, a SYSTEMTIME for a date. A managed type for any one of these would be wrong for the others. The caller therefore owns that memory, and the member's comment should say so, because the marshaller frees nothing behind an IntPtr.

Another option is to leave the layout short and document that HDI_FILTER and HDI_STATE must not be used. That keeps the struct at odds with the platform and turns a missing declaration into a rule every caller must remember. Appending is also the compatible choice: every existing member keeps its offset, and a fresh HDITEM starts with the new ones at zero. For a mask without the two bits the control ignores them, so the text, width and format items Column builds should behave as they do today.

Two comments contradict the layout and should be corrected along with it. The cchTextMax comment says bytes and refers to a pszItem member, while the comment on the struct says characters. For a buffer of 260 wide characters, the first reading gives 520 and the second 260; with 520 the control is told the buffer is twice its real length. The lParam comment promises a 32-bit value, though the field is an IntPtr marshalled as SysInt and is 64 bits wide in a 64-bit process. Neither correction changes any marshalling.

The one thing callers will notice is the larger size. Code that allocates with Marshal.SizeOf follows along automatically, but a hard-coded size would have to be found and checked. HeaderControl passes typeof(HDITEM) to Marshal.DestroyStructure, which is unaffected, since none of the new members owns anything the marshaller releases. Where an item pointer comes from the control itself, it still has to be checked that the common controls version in use supplies the state member, and HDITEM_INT probably deserves the same comparison with the native layout.

A test should pin down Marshal.SizeOf for both process widths and use Marshal.OffsetOf for type, pvFilter and state: 36, 40 and 44 in a 32-bit process, 48, 56 and 64 in a 64-bit one. It should also check that iOrder stays at 32 and 44, which proves that nothing before the new members moves. A StructureToPtr call with distinct values in all three, read back from the raw memory at those offsets, would catch a swapped order that the total size alone would miss.

@@ -9,6 +9,10 @@
 	/// messages, for example HDM_SETITEMW and HDM_GETITEMW. With a string field, retrieved text
 	/// does not come back through this struct; use HDITEM_INT with its own buffer for that.
 	/// cchTextMax is counted in characters.
+	/// The members follow the native structure to its end, including type, pvFilter and state. The
+	/// header control is not told the size of the structure; it relies on mask alone to decide which
+	/// members to use. Allocate unmanaged copies with Marshal.SizeOf, because the size differs
+	/// between 32-bit and 64-bit processes.
 	/// </summary>
 	[SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
 	[SuppressMessage("Microsoft.Design", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
@@ -19,6 +23,7 @@
 		/// <summary>
 		/// Type: <c>UINT</c> 
 		/// Set of flags that indicate the attributes to be changed or retrieved. Several members can be specified by using the logical OR operator. For more information, see HEADER ITEM MASK VALUES.
+		/// HDI_FILTER (0x0100) selects both type and pvFilter. HDI_STATE (0x0200) selects state.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "mask")]
 		public uint mask;
@@ -48,7 +53,8 @@
 
 		/// <summary>
 		/// Type: <c>int</c> 
-		/// Size, in bytes, of the buffer pointed to by the pszItem member. 
+		/// Size, in characters, of the buffer pointed to by the pszText member.
+		/// This member is only used when text is retrieved.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "cchTextMax")]
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -63,7 +69,7 @@
 
 		/// <summary>
 		/// Type: <c>LPARAM</c> 
-		/// 32-bit value to associate with the item.
+		/// Application-defined value to associate with the item. It is pointer-sized: 32 bits wide in a 32-bit process and 64 bits wide in a 64-bit process.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "lParam")]
 		[MarshalAs(UnmanagedType.SysInt)]
@@ -82,5 +88,35 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "iOrder")]
 		public int iOrder;
+
+		/// <summary>
+		/// Type: <c>UINT</c>
+		/// Type of the filter that pvFilter points to. It is used when mask contains HDI_FILTER.
+		/// HDFT_ISSTRING (0x0000): string data.
+		/// HDFT_ISNUMBER (0x0001): numerical data.
+		/// HDFT_ISDATE (0x0002): date data, Windows Vista and later.
+		/// HDFT_HASNOVALUE (0x8000): combined with one of the above, the filter has no value and pvFilter is ignored.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "type")]
+		public uint type;
+
+		/// <summary>
+		/// Type: <c>void*</c>
+		/// Address of the filter data. It is used when mask contains HDI_FILTER.
+		/// The data is an HDTEXTFILTER structure for HDFT_ISSTRING, an int for HDFT_ISNUMBER and a SYSTEMTIME structure for HDFT_ISDATE.
+		/// The caller allocates and frees this memory; marshalling the structure does neither.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "pvFilter")]
+		[MarshalAs(UnmanagedType.SysInt)]
+		public IntPtr pvFilter;
+
+		/// <summary>
+		/// Type: <c>UINT</c>
+		/// State of the item. It is used when mask contains HDI_STATE.
+		/// HDIS_FOCUSED (0x0001): the item has the keyboard focus.
+		/// This member requires Windows Vista or later with version 6 of the common controls.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "state")]
+		public uint state;
 	}
 }
